The enum helpers here are loose about what they accept. Both parse helpers take numeric text, so "1" selects whatever member has that value and "42" quietly produces a value the enum never declares. They also accept comma-joined names even for enums that are not flags. The uppercase listing repeats a name when two members share a value, and it upper-cases with the current culture. Parsing should accept only declared member names, with comma-joined names allowed only for flags enums. The listing should give each declared name once, in a form that case-insensitive parsing always reads back.

Today both ParseAsCaseInsensitiveEnum and ParseAsCaseSensitiveEnum are single calls to Enum.Parse, with ignoreCase set to true or false. Enum.Parse does more than match names. It accepts a decimal string and turns it into the matching numeric value, whether or not a member has that value. It also accepts a comma-separated list and ORs the members together, and it does so whatever attributes the enum type carries. So with an enum whose members are Auto = 0 and Fixed = 1, the text "1" parses to Fixed, "7" parses to an undeclared value 7, and "Auto, Fixed" parses to 1. The helpers are meant to turn user or command text into a setting, and none of these results is a name the caller could have meant.

EnumerateEnumInUppercase is the other half of the same round trip. It builds the DescriptorSet of names that are offered, and the case-insensitive parse reads those names back. It calls Enum.GetValues and then ToString on each value. When two members share a value, GetValues returns that value twice and ToString picks the same name both times. The set then holds a duplicate, and the alias never shows up at all. The upper-casing uses ToUpper, which follows the current culture. Under a Turkish culture, "Fixed" becomes "FİXED" with a dotted capital I. An ordinal case-insensitive comparison does not treat that as a match for "Fixed", so a name the helper offered would probably not parse back.

The fix I want is one private routine that both parse helpers call. It matches the text only against Enum.GetNames of T and then produces the value from the canonical declared name. It never lets Enum.Parse interpret the raw text. Given only names, Enum.Parse cannot see digits, so numeric input fails at the matching step with an ArgumentException. That is the same exception type Enum.Parse already throws for text it cannot read, so callers that catch ArgumentException keep working.

I considered leaving Enum.Parse in front and checking the result with Enum.IsDefined afterwards. That rejects "7" but still accepts "1" as Fixed, because 1 is defined. It also misjudges flags combinations, which IsDefined reports as undefined. Matching against the names is the only check that expresses "declared member name" directly. Adding a struct constraint to T is also off the table. It would not stop numeric text, and it could break generic callers that pass an unconstrained T, so the non-enum case is left to Enum.GetNames, which throws ArgumentException the way Enum.Parse does now.

Flags enums need care, because a comma-joined set of names is legitimate there. The routine checks FlagsAttribute on the type. Only then does it split the text on commas. Every trimmed part has to match a declared name, and the canonical names are joined with ", " and handed to Enum.Parse with ignoreCase false. For any other enum the whole text is a single candidate, so "Auto, Fixed" finds no match and throws. Each part is trimmed, which keeps the old tolerance for surrounding spaces: " fixed " still parses case-insensitively to Fixed. A null value still throws ArgumentNullException naming "value". An empty or all-blank string matches nothing and throws ArgumentException, as Enum.Parse does today.

Case matters when an enum declares names that differ only in case. The lookup first tries an exact ordinal match and only then, if ignoreCase is set, an ordinal case-insensitive match, taking the first declared name in GetNames order. Exact text therefore always picks its own member. Ordinal comparison is deliberate, so the culture does not affect parsing, and that is why the listing must use ToUpperInvariant. With both sides culture-free, every listed uppercase name matches its member under the case-insensitive parse.

For the listing I switch to Enum.GetNames, which returns every declared name, aliases included, ordered by value the same way GetValues orders values. Each name is upper-cased invariantly and added only if a HashSet with ordinal comparison has not seen it. For enums without aliases or case-only twins, the contents and order of the DescriptorSet are unchanged, except where the current culture upper-cases differently from the invariant culture. If an enum has Voltage = 0 and an alias V = 0, the old listing held the same name twice and the new one holds VOLTAGE and V once each. The parameter x stays unread, and the comment saying so is adjusted to name GetNames. The old reference comment pointed at GetValues, so I replace it with a short note on why GetNames is used, and I add no address.

Nothing else in this class depends on the parse behaviour. The null checks, Cast, Clone and Indexable are untouched. The Sample overload of ThrowForNull still calls the generic one for X and Y, so lines such as SetCompliance(Typesafe.ThrowForNull(value)) compile and behave exactly as before. The file's header comment lists what the helpers guarantee, so it gains a sentence on the stricter parsing and the invariant, de-duplicated listing.

Tests should pin down the following for a plain enum: "1" and "7" are rejected, "fixed" is accepted case-insensitively but rejected case-sensitively, "Fixed" is accepted both ways, " Fixed " parses, and "Auto, Fixed" is rejected. Under a flags enum, "A, B" must give the ORed value, and "A, 3" must throw. For a null value, the tests should check for ArgumentNullException. The listing needs an alias case and a case-only-twin case, each producing one entry per distinct uppercase name. Another test should run under a Turkish culture and feed every listed name back through ParseAsCaseInsensitiveEnum, expecting success.

One behaviour change is intentional and visible to callers: numeric text and undeclared combinations no longer parse. Any caller that relied on sending "0" or "1" would probably have to send names instead, which is the point of the request.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for null and bindability checks, casts, cloning, enum parsing and index bounds.
  * The Sample overload of ThrowForNull checks X and Y and returns p as given; ThrowForNotBindable
- * also throws ArgumentException when IsBindable is false.
+ * also throws ArgumentException when IsBindable is false. Enum parsing accepts declared member names
+ * only (comma-joined names for [Flags] enums); numeric text and undeclared values throw
+ * ArgumentException. Enum listing gives each declared name once, upper-cased invariantly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,33 @@
     // 列挙値：ケースインセンシティブを前提とした文字列のパース
     public static void ParseAsCaseInsensitiveEnum<T>(string value, ref T x)
     {
-      x = (T)Enum.Parse(typeof(T), value, true);
+      // Only declared member names are accepted; numeric text such as "1" throws ArgumentException.
+      x = ParseDeclaredEnumName<T>(value, true);
     }
 
     // 列挙値：ケースセンシティブを前提とした文字列のパース
     public static void ParseAsCaseSensitiveEnum<T>(string value, ref T x)
     {
-      x = (T)Enum.Parse(typeof(T), value, false);
+      // Only declared member names are accepted; numeric text such as "1" throws ArgumentException.
+      x = ParseDeclaredEnumName<T>(value, false);
     }
 
     // 列挙値メンバーの列挙(大文字保証)
     public static DescriptorSet EnumerateEnumInUppercase<T>(T x)
     {
-      // ECL: Enum.GetValues Method
-      //   http://msdn.microsoft.com/ja-jp/library/system.enum.getvalues.aspx
-      T[] names = (T[])Enum.GetValues(typeof(T));
+      // Enum.GetNames returns every declared name, including aliases that share a value,
+      // ordered by value like Enum.GetValues.
+      string[] names = Enum.GetNames(typeof(T));
 
       DescriptorSet en = new DescriptorSet();
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-      // x is never read; only T selects the enum, and names are added in Enum.GetValues order.
+      // x is never read; only T selects the enum, and names are added in Enum.GetNames order.
+      // ToUpperInvariant keeps every listed name matchable by the ordinal case-insensitive parse.
       for (int i = 0; i < names.Length; i++)
       {
-        en.Add(new Descriptor(names[i].ToString().ToUpper()));
+        string upper = names[i].ToUpperInvariant();
+        if (seen.Add(upper)) en.Add(new Descriptor(upper));
       }
 
       return en;
@@ -88,5 +95,46 @@
         index < list.Count && // 要素が足りている  
         0 <= index;           // 負の値ではない
     }
+
+    // 列挙値：宣言済みメンバー名のみを受け付けるパース
+    private static T ParseDeclaredEnumName<T>(string value, bool ignoreCase)
+    {
+      if (value == null) throw new ArgumentNullException("value");
+
+      Type type = typeof(T);
+      string[] declared = Enum.GetNames(type);
+      bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+      string[] parts = isFlags ? value.Split(',') : new string[] { value };
+      List<string> canonical = new List<string>();
+
+      foreach (string part in parts)
+      {
+        string name = FindDeclaredEnumName(declared, part.Trim(), ignoreCase);
+        if (name == null)
+        {
+          throw new ArgumentException(
+            string.Format("'{0}' is not a declared member of {1}.", value, type.Name), "value");
+        }
+        canonical.Add(name);
+      }
+
+      // The value comes from the declared names only, never from digits in the input.
+      return (T)Enum.Parse(type, string.Join(", ", canonical.ToArray()), false);
+    }
+
+    // 宣言済みメンバー名の検索(完全一致を優先)
+    private static string FindDeclaredEnumName(string[] declared, string name, bool ignoreCase)
+    {
+      for (int i = 0; i < declared.Length; i++)
+      {
+        if (string.Equals(declared[i], name, StringComparison.Ordinal)) return declared[i];
+      }
+      if (!ignoreCase) return null;
+      for (int i = 0; i < declared.Length; i++)
+      {
+        if (string.Equals(declared[i], name, StringComparison.OrdinalIgnoreCase)) return declared[i];
+      }
+      return null;
+    }
   }
 }
